Several tests check only one side of the rule they describe. The item flags are only ever switched off together, so mixing them up would go unnoticed. The lesser vault edition and the refused configuration save are checked only for what must be absent. A repeated queueing is checked only for its message, and the published files tab only for a hand-written PDF. A failing item job is only ever run alone. Please cover the other side of each rule, without weakening any existing check, so that a regression there fails a test.

The tests I am looking at all state a rule, and most of them check half of it. TheConfigurationHidesCommandsAndTabsPerEntityType sets ShowPackAndGoCommand and ShowTabOfPublishedFiles to false together, then expects only the publish command in the item context menu and only the file tab. Those assertions are right, but they cannot tell which flag did what. If the command site read the tab's flag and the tab read the command's flag, both would still see false and the test would still pass.

Concretely, today there is one input, both flags off, with the expected commands holding PublishCommandId alone and the expected tabs holding "Publisher4VLT.FileTab" alone. With the pack-and-go flag off and the tab flag on, I want the same single command but both tabs. With the flags the other way round, I want publish and pack-and-go in the menu and only the file tab. A swapped pair of flags fails both of these mixed inputs, while the present input stays green.

I turn that test into a theory with three rows instead of writing a second test beside it. The setup is identical and only the expectations vary, so a copy would repeat the lookup of the item settings for no gain. The row with both flags off is kept, so the combination covered today is still covered. I leave out the row with both on, because each flag's on state already appears in one of the mixed rows.

The expected lists are built from the flags: publish is always there, pack-and-go follows when its flag is on, and the item tab follows the file tab when its flag is on. The exact comparison also fixes the order. Publish before pack-and-go within the item menu is my inference from how the commands are probably assembled. I prefer that to a looser containment check, since the present assertion compares the full list and I do not want to weaken it.

ItemsArePublishedOnlyOnVaultProfessional has a different gap. It asserts that no site sits at ItemContextMenu and that the file tab is the only tab. An extension that returned no command sites at all on that edition would satisfy the first assertion completely. The rule is that items are left out, not that publishing is, so I add that some remaining site still carries PublishCommandId. I do not pin the pack-and-go command there, because the rule under test says nothing about it.

The test of the refused save ends in a single Assert.Empty on the stored PackAndGoConfigs. A save that wiped the stored configuration, or replaced it with a blank one, would pass that check just as well as a save that was properly refused. Reading the configuration back once and also requiring the "Plans as PDF" entry in the first entity type separates the two. The read still goes through a fresh PublisherConfigurationCore, so it looks at the vault and not at the copy that the extension holds in memory.

For the repeated queueing, the comment says the second call must throw instead of adding duplicate jobs, yet only the throw and its message are checked. An implementation that queued everything again and then complained would pass. The selection gives three jobs, with entity ids 101, 101 and 103, so a faulty second call could leave six jobs behind without anything noticing. I take the job types before the second call and require the same sequence after it.

Comparing the types is a little stronger than comparing a count, because it also catches a job being swapped for another. The snapshot has to be materialised with ToList. If it were left as a lazy query over the job list, it would be evaluated after the second call, and the comparison would set the queue against itself.

The published files tab is tested with one state only: a file with the text %PDF is written by hand at the target, and the tab must show the PDF as published and the DXF as not. That proves the tab notices a file that somebody put there. It does not show that the tab agrees with what the jobs really produce, nor that a missing PDF is listed as missing. A tab that called every out-of-vault target published would pass.

So I add a test that looks at the tab twice around a real run. Before publishing, "$/Published/Plan.dxf" and the Plan.pdf path must both be listed with false. After Publish on Plan.dwg, both must be listed with true. That ties the paths that the tab computes to the paths that the jobs write, which is the point of the tab. It rests on Select returning something the tab can still resolve after the jobs have run, which is probably so but should be confirmed on the first run.

Driving the tab takes a control, a selection context and an ordering of the result, and I now need it three times. I move that into a small private helper that returns the path and state pairs ordered by path. It fetches the tab and creates the control on every call, so the second look cannot reuse rows filled by the first one. The existing test keeps its expected values exactly and only obtains the actual ones through the helper.

ItemJobsFailWhereTheVaultHasNoItems runs a queue with a single job, so it says nothing about the jobs behind a failing one. A drawing queued after the item should still get its PDF, since the edition takes away items and not files. I queue Bracket.idw after the item, before the edition changes, and redirect the output first so that the PDF lands in the test's folder. With the present lines the run yields one outcome; with the new ones it must yield two, a failed STEP job and a successful PDF job.

Dropping the bare Assert.Single on the run would loosen the test, so I assert a count of two and then pick the item's outcome by its type. Picking by type means the test does not depend on the order in which outcomes come back. The checks on the failure, on the "not implemented" message and on the absent Bracket.stp stay as they are. I also check that the item is not left locked, since a failed job that locks an item would block its users just as surely as a stray file would confuse them.

I considered a separate test for the mixed queue, but it would repeat the whole edition setup to add two expectations. Nothing outside the tests has to change for any of this, and each test still works on its own TestVault. If one of the new expectations fails, I would read that as a question about the behaviour first, and not as a reason to relax the assertion.

@@ -33,20 +33,36 @@
         Assert.Equal(new[] { "Publisher4VLT.FileTab", "Publisher4VLT.ItemTab" }, vault.Extension.DetailTabs().Select(t => t.TabId));
     }
 
-    [Fact]
-    public void TheConfigurationHidesCommandsAndTabsPerEntityType()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void TheConfigurationHidesCommandsAndTabsPerEntityType(bool showPackAndGo, bool showTab)
     {
         var vault = new TestVault();
         // Only the item entity type's publish command settings change; the file type keeps its
         // settings, so the file tab is still expected below.
         var items = vault.Extension.VPCCore.Config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.Item).PublishCommandConfig;
-        items.ShowPackAndGoCommand = false;
-        items.ShowTabOfPublishedFiles = false;
+        items.ShowPackAndGoCommand = showPackAndGo;
+        items.ShowTabOfPublishedFiles = showTab;
+
+        // Each flag governs its own part only. The rows with a single flag off would notice a
+        // command site or a tab that reads the other one's flag.
+        var commands = new List<string> { VaultPublisherExtension.PublishCommandId };
+        if (showPackAndGo)
+        {
+            commands.Add(VaultPublisherExtension.PackAndGoCommandId);
+        }
+        var tabs = new List<string> { "Publisher4VLT.FileTab" };
+        if (showTab)
+        {
+            tabs.Add("Publisher4VLT.ItemTab");
+        }
 
         // The flags were changed after OnLogOn, so these assertions rely on CommandSites and
         // DetailTabs reading the configuration each time they are called.
-        Assert.Equal(new[] { VaultPublisherExtension.PublishCommandId }, vault.Extension.CommandSites().Single(s => s.Location == CommandSiteLocation.ItemContextMenu).Commands.Select(c => c.Id));
-        Assert.Equal(new[] { "Publisher4VLT.FileTab" }, vault.Extension.DetailTabs().Select(t => t.TabId));
+        Assert.Equal(commands, vault.Extension.CommandSites().Single(s => s.Location == CommandSiteLocation.ItemContextMenu).Commands.Select(c => c.Id));
+        Assert.Equal(tabs, vault.Extension.DetailTabs().Select(t => t.TabId));
     }
 
     [Fact]
@@ -57,6 +73,8 @@
         var vault = new TestVault(edition: "Autodesk Vault Workgroup");
 
         Assert.DoesNotContain(vault.Extension.CommandSites(), s => s.Location == CommandSiteLocation.ItemContextMenu);
+        // Only the items are left out; the remaining sites still offer publishing.
+        Assert.Contains(VaultPublisherExtension.PublishCommandId, vault.Extension.CommandSites().SelectMany(s => s.Commands).Select(c => c.Id));
         Assert.Equal(new[] { "Publisher4VLT.FileTab" }, vault.Extension.DetailTabs().Select(t => t.TabId));
     }
 
@@ -92,7 +110,11 @@
 
         TestVault.Answer(vault.Extension.Configure);
 
-        Assert.Empty(new PublisherConfigurationCore(vault.Connection, InitializationApplications.JobProcessor).Config.PackAndGoConfigs);
+        // The stored configuration must still be the sample vault's own: without the added entry,
+        // but also not emptied by the refused save.
+        var config = new PublisherConfigurationCore(vault.Connection, InitializationApplications.JobProcessor).Config;
+        Assert.Empty(config.PackAndGoConfigs);
+        Assert.Contains(config.EntityTypesConfigs[0].AutoCadPdfs, c => c.DisplayName == "Plans as PDF");
     }
 
     [Fact]
@@ -110,8 +132,11 @@
         // both Plan.dwg jobs and 103 for Bracket.idw.
         Assert.Equal(new[] { "101", "101", "103" }, vault.Vault.Data.Jobs.Select(j => j.ParamArray.Single(p => p.Name == PublishersKeyWords.EntityId).Val));
         // Queueing the same selection a second time must throw instead of adding duplicate jobs.
+        // ToList takes the job types now, before the second call can change the queue.
+        var queued = vault.Vault.Data.Jobs.Select(j => j.Typ).ToList();
         var again = Assert.Throws<Exception>(() => vault.Extension.QueuePublishingJobs(selection));
         Assert.Contains("already in the queue", again.Message);
+        Assert.Equal(queued, vault.Vault.Data.Jobs.Select(j => j.Typ));
     }
 
     [Fact]
@@ -123,18 +148,41 @@
         string output = vault.RedirectOutput();
         Directory.CreateDirectory(output);
         File.WriteAllText(Path.Combine(output, "Plan.pdf"), "%PDF");
+
+        // The in-vault DXF, which no job has yet put into the vault, is expected as not published,
+        // while the PDF written above counts as published.
+        Assert.Equal(new[] { ("$/Published/Plan.dxf", false), (Path.Combine(output, "Plan.pdf"), true) },
+                     PublicationsInFileTab(vault, "Plan.dwg"));
+    }
+
+    [Fact]
+    public void PublishedFilesTabFollowsTheJobsOfTheFile()
+    {
+        var vault = new TestVault();
+        string pdf = Path.Combine(vault.RedirectOutput(), "Plan.pdf");
+
+        // Before any job has run, both publications are listed and neither is published.
+        Assert.Equal(new[] { ("$/Published/Plan.dxf", false), (pdf, false) }, PublicationsInFileTab(vault, "Plan.dwg"));
+
+        vault.Publish("Plan.dwg");
+
+        // The tab must look for the publications exactly where the jobs have put them, in the
+        // vault as well as outside of it.
+        Assert.Equal(new[] { ("$/Published/Plan.dxf", true), (pdf, true) }, PublicationsInFileTab(vault, "Plan.dwg"));
+    }
+
+    /// <summary>The paths and states the file tab lists for the file, ordered by path.</summary>
+    private static IEnumerable<(string, bool)> PublicationsInFileTab(TestVault vault, string fileName)
+    {
         var tab = vault.Extension.DetailTabs().First();
         var control = new TabViewControl();
 
         // Drives the tab as the explorer would: a null sender and a context that carries the
-        // selected Plan.dwg and the control to fill.
-        tab.OnSelectionChanged(null, new SelectionChangedEventArgs(new TestVault.Context(vault.Select("Plan.dwg"), vault, control)));
-
-        // The in-vault DXF, which no job has yet put into the vault, is expected as not published,
-        // while the PDF written above counts as published. OrderBy makes the check independent of
-        // listing order.
-        Assert.Equal(new[] { ("$/Published/Plan.dxf", false), (Path.Combine(output, "Plan.pdf"), true) },
-                     control.PublishedFiles.Select(f => (f.FullFileName, f.IsFilePublished)).OrderBy(f => f.FullFileName));
+        // selected file and the control to fill.
+        tab.OnSelectionChanged(null, new SelectionChangedEventArgs(new TestVault.Context(vault.Select(fileName), vault, control)));
+
+        // OrderBy makes the checks independent of listing order.
+        return control.PublishedFiles.Select(f => (f.FullFileName, f.IsFilePublished)).OrderBy(f => f.FullFileName);
     }
 }
 
@@ -205,17 +253,26 @@
     public void ItemJobsFailWhereTheVaultHasNoItems()
     {
         var vault = new TestVault();
+        string output = vault.RedirectOutput();
         // Jobs are queued while the vault still reports its full edition. The edition changes only
         // afterwards, so the failure has to come from the job handler and not from the extension
-        // refusing the selection.
+        // refusing the selection. The drawing is queued behind the item.
         vault.Extension.QueuePublishingJobs(vault.Extension.GetEntityItems(new[] { vault.Select("ITEM:IT-0001") }));
+        vault.Extension.QueuePublishingJobs(vault.Extension.GetEntityItems(new[] { vault.Select("Bracket.idw") }));
         vault.Vault.Data.Edition = "Autodesk Vault Workgroup";
 
-        var outcome = Assert.Single(vault.Run());
-
+        var outcomes = vault.Run().ToList();
+
+        // One job for the item and one for the drawing, told apart by their types.
+        Assert.Equal(2, outcomes.Count);
+        var outcome = Assert.Single(outcomes, o => o.Type == PublisherJobNames.InventorStepPublish);
         Assert.Equal(JobOutcome.Failure, outcome.Outcome);
         Assert.Contains("not implemented", outcome.Message, StringComparison.OrdinalIgnoreCase);
-        // A failed item job must not leave a STEP file in the vault.
+        // A failed item job must not leave a STEP file in the vault, nor the item locked.
         Assert.DoesNotContain(vault.Vault.LatestFiles, f => f.Name == "Bracket.stp");
+        Assert.False(vault.Vault.Data.Items.Last(i => i.ItemNum == "IT-0001").Locked);
+        // The edition takes away items, not files: the drawing behind the item is still published.
+        Assert.Equal(JobOutcome.Success, Assert.Single(outcomes, o => o.Type == PublisherJobNames.InventorPdfPublish).Outcome);
+        Assert.True(File.Exists(Path.Combine(output, "Bracket.pdf")));
     }
 }
